When a container download fails, the ticket goes to Error with one fixed text that never says which file was affected, and the file's record is already deleted by then. Show the file name in the ticket's error message, so an operator knows what to fetch again.

ProcessTransferFailed calls CleanupDTOCoZoneFile first and only then sets the ticket to JobTicketState.Error with Resources.DTOCoZoneContainerTicket_FileDonwloadFailedErrorMessage, unchanged for every file. The cleanup also calls RemoveCoZoneFile, so once the ticket is in Error, the record that knew the file name is gone. The warning trace carries containerTicket.Name, but the message stored with the state names nothing.

The order of cleanup and state change is deliberate: the comment there says a ticket in Error should have no partial download or file record behind it. I therefore don't want to set the state earlier just to read the name. The cleanup already works with coZoneFile, so the simplest route is to let it return that file's name and build the message from it. A second database lookup in ProcessTransferFailed would only duplicate that work. Rewording the localized resource with a placeholder would touch every translation, whereas a name in parentheses after the text reads acceptably in any language.

Take a record whose FileName is "labels.zip". Today the ticket gets only the localized text; afterwards it gets that text followed by " (labels.zip)". If no record is found, coZoneFile stays null, the cleanup returns an empty string, and the message is exactly the localized text as now. An empty or null FileName gives the same result, so no empty brackets appear. RemoveCoZoneFile still runs in every case, because the name is returned after it.

The program creates this controller with new ContainerServerDownloadController(this) for a TransferTask, and that keeps working since only private methods change. What still has to be checked is whether anything compares the stored error text with the resource string or limits its length; I think that is unlikely for a display message. A test should pin down the message with a known file name, the plain text when the record is missing, and that the record is removed before the ticket reaches Error.

@@ -104,14 +104,15 @@
             {
                 DTOCoZoneContainerTicket containerTicket = (DTOCoZoneContainerTicket)jobTicket;
                 // The file is removed before the state change, so a ticket in Error no longer has
-                // a partial download or a file record behind it.
-                CleanupDTOCoZoneFile(containerTicket);
+                // a partial download or a file record behind it. The name is kept for the error
+                // message, because the record that held it is gone by then.
+                string fileName = CleanupDTOCoZoneFile(containerTicket);
                 Trace(TraceLevels.Warning, containerTicket.Name + " not downloaded, download failed.");
-                _system.SetTicketState(containerTicket, JobTicketState.Error, Resources.DTOCoZoneContainerTicket_FileDonwloadFailedErrorMessage);
+                _system.SetTicketState(containerTicket, JobTicketState.Error, GetDownloadFailedMessage(fileName));
             }                                    
         }
 
-        private void CleanupDTOCoZoneFile(DTOCoZoneContainerTicket containerTicket)
+        private string CleanupDTOCoZoneFile(DTOCoZoneContainerTicket containerTicket)
         {
             DTOCoZoneFile coZoneFile = null;
             // The file record shares its id with the ticket's ContentFileId, as written when the
@@ -129,6 +130,20 @@
             }
             // The record is removed even when no record or no local file was found.
             _system.Db.RemoveCoZoneFile(containerTicket.ContentFileId);
+            return coZoneFile != null ? coZoneFile.FileName : String.Empty;
+        }
+
+        /// <summary>
+        /// Adds the file name in parentheses to the localized text, if the name is known.
+        /// </summary>
+        private static string GetDownloadFailedMessage(string fileName)
+        {
+            string message = Resources.DTOCoZoneContainerTicket_FileDonwloadFailedErrorMessage;
+            if (!String.IsNullOrEmpty(fileName))
+            {
+                message += " (" + fileName + ")";
+            }
+            return message;
         }
     }
 }
